The "+1" and "-1" pictures that float over a student come out at whatever size their text happens to measure, so pictures with different text have different widths and heights. When they are shown in the same spot, they do not line up. Callers currently pad the text with spaces to compensate, which is guesswork that depends on the font. Callers should be able to ask for a picture of at least a given width and height, with the text and its halo centred in it. Callers that do not ask should get exactly the picture they get today.

Today the picture is sized from the measured text and nothing else. `MeasureString` gives a `SizeF`. The bitmap is that size rounded up with `Math.Ceiling`, plus `blurAmount * 2` in each direction. The text and every halo copy are drawn from an origin `blurAmount` pixels in from the top-left corner. The result is always the tightest box that holds the halo, so its size follows the glyphs.

That is fine for a single picture, but the pictures are used in pairs. The program builds a "+1" and a "-1" at 28 points, and another pair at 20 points. The second "-1" is written as " -1" with a leading space, which is probably there to widen it until it sits where the "+1" does. A space only approximates the missing width, and its width changes with the font and size. What callers need is a way to fix the box and let the text sit in the middle of it.

I will add two optional trailing parameters, `minWidth` and `minHeight`, both defaulting to 0. The picture becomes the larger of the natural size and the requested minimum in each direction. The text origin moves from a fixed `blurAmount` to half of the leftover space.

I considered two other approaches. One was a fixed total size that could clip the text. I rejected it because a caller who underestimates would lose letters and halo. The other was an explicit offset parameter. I rejected it because the caller would have to know the measured text size, and that is exactly what the method hides.

The origin is computed once as `left = (width - textWidth) / 2` and `top = (height - textHeight) / 2`. Both the halo loop and the final foreground `DrawString` use it. When no minimum applies, `width` is `textWidth + blurAmount * 2`, so `left` is exactly `blurAmount`, and likewise for `top`. The default path therefore reproduces today's drawing pixel for pixel. That matters because the existing calls keep their current behaviour, including the " -1" padding, which stays their own business.

Example with `blurAmount` 4, a text that rounds up to 40 pixels wide, and no minimum: the width is max(48, 0) = 48, `left` is 4, and the result is the same as now. The same text with `minWidth` 60 gives a width of 60 and `left` (60 − 40) / 2 = 10. The halo then spans pixels 6 to 54 and is centred. With `minWidth` 61, `left` is still 10 because of integer division, so an odd leftover puts the extra pixel on the right. Half a pixel of bias is invisible at these sizes, and it keeps the drawing on whole-pixel offsets like the current loop. A minimum smaller than the natural size, or a zero or negative minimum, has no effect, because `Math.Max` keeps the natural size. Nothing is ever cut off.

The doc comment currently says the picture is "just big enough for both". I will amend it to describe the minimum and the centring, and add `param` docs for the two new arguments. Because the parameters are optional and come last, every existing call still compiles and binds to the same method with defaults. No caller has to change.

A test should cover several things. First, default arguments give the same dimensions as before, `ceil(width) + 2·blurAmount` by `ceil(height) + 2·blurAmount`. Second, a large minimum yields exactly that size. Third, the "+1" and "-1" pictures built with the same minimums have identical `PixelWidth` and `PixelHeight`. Fourth, a minimum smaller than the natural size leaves the size unchanged. A pixel check could also confirm that the leftmost non-transparent column moves right by about half the extra width.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Draws text in foreColor over a halo of backColor that reaches blurAmount pixels around
-        /// it and fades out, on a transparent picture just big enough for both.
+        /// it and fades out, on a transparent picture just big enough for both, or at least
+        /// minWidth by minHeight pixels with the text centred in it when those are larger.
+        /// Pictures given the same minimum size line up when shown in the same place, whatever
+        /// their text.
         /// </summary>
-        public static BitmapImage BitmapImageFromText(string text, Font font, Color foreColor, Color backColor, int blurAmount)
+        /// <param name="minWidth">Smallest width of the picture in pixels; 0 or less for no minimum.</param>
+        /// <param name="minHeight">Smallest height of the picture in pixels; 0 or less for no minimum.</param>
+        public static BitmapImage BitmapImageFromText(string text, Font font, Color foreColor, Color backColor, int blurAmount, int minWidth = 0, int minHeight = 0)
         {
             SizeF size;
             using (Bitmap measure = new Bitmap(1, 1))
@@ -26,7 +31,15 @@
             {
                 size = g.MeasureString(text, font);
             }
-            using (Bitmap bitmap = new Bitmap((int)Math.Ceiling(size.Width) + blurAmount * 2, (int)Math.Ceiling(size.Height) + blurAmount * 2))
+            int textWidth = (int)Math.Ceiling(size.Width);
+            int textHeight = (int)Math.Ceiling(size.Height);
+            int width = Math.Max(textWidth + blurAmount * 2, minWidth);
+            int height = Math.Max(textHeight + blurAmount * 2, minHeight);
+            // Where the text starts: blurAmount in from the edge when the picture is just big
+            // enough, further in when a minimum size leaves room to centre it.
+            int left = (width - textWidth) / 2;
+            int top = (height - textHeight) / 2;
+            using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -43,14 +56,14 @@
                             {
                                 if (x * x + y * y <= blurAmount * blurAmount)
                                 {
-                                    g.DrawString(text, font, halo, blurAmount + x, blurAmount + y);
+                                    g.DrawString(text, font, halo, left + x, top + y);
                                 }
                             }
                         }
                     }
                     using (Brush fore = new SolidBrush(foreColor))
                     {
-                        g.DrawString(text, font, fore, blurAmount, blurAmount);
+                        g.DrawString(text, font, fore, left, top);
                     }
                 }
                 bitmap.Save(ms, ImageFormat.Png);
